The properties window for a compiled element shows only the element's full ToString text and its metadata token. Several things are hard to read from that one long text: the element's simple name, what kind of element it is (type, method, field, property, event and so on), and, for a member, which type declares it. The compiled element section should also show the element's short name, its kind and its containing type as separate read-only rows. An element that has no containing type shows a dash there, as the token row already does when there is no token.

Today `CompiledElementGridData` fills two rows in the "CompiledElement" category. `Element` is the result of `compiledElement.ToString()`, and `Token` is either the uppercase hex token or "-" when the element is not an `IMetadataTokenOwner`. Everything else in the grid comes from `AssemblyGridData`. So the only way to learn what the selected node is, for example whether it is a method or a property and which class owns it, is to read through the ToString text. That text is an implementation-level presentation, and its format varies by element kind.

I want three more rows beside the existing ones, all read-only and in the same category. `Name` holds `ShortName`. `Kind` holds the presentable name of the element's `DeclaredElementType`. `ContainingType` holds the CLR full name of the declaring type. All of these come from the declared-element API in `JetBrains.ReSharper.Psi`, which the file already imports, so no new using is needed. The data still comes from the `ICompiledElement` that the constructor already receives.

For the containing type I cast to `IClrDeclaredElement` and call `GetContainingType()`. That interface is probably where the method lives for every CLR element, types included. A nested type therefore reports its outer type, and a member reports the type that declares it. A top-level type has no containing type, and neither does anything that is not a CLR element. In both cases the row shows "-". That matches the existing convention for a missing token, so the grid never shows an empty or null cell. I format the type with `GetClrName().FullName` rather than with ToString. The CLR name is stable and unambiguous, and it is the same kind of name a user would look up by token.

I put the kind lookup in a small static helper. `GetElementType()` may return null for unusual elements, and the helper falls back to "-" then, the same way the other rows do. I could have written my own switch over `ITypeElement`, `IMethod`, `IField` and so on. That would duplicate what `DeclaredElementType` already knows, and it would miss kinds nobody thought to list, such as operators, constructors or type parameters. The presentable name covers all of them without extra code.

All of these reads happen in the constructor. `CreateGridData` builds the object inside the `CompilationContextCookie` using scope, so the new lookups run under the same universal compilation context as the ToString and token reads. That matters most for `GetContainingType()`, which may need to resolve across modules. The comment in `CreateGridData` lists the reads that depend on the cookie, so it has to name the new ones. The header comment also says the grid data adds only the text and token, so it needs the same update.

Take a method `Foo` declared in class `N.C`. Today the grid shows `Element` as the method's ToString text and `Token` as its hex token. Nothing else identifies it. With the new rows, `Name` is "Foo", `Kind` is the presentable name of the method element type, and `ContainingType` is "N.C". For a top-level class `N.C` selected directly, `Name` is "C", `Kind` is the class type's presentable name, and `ContainingType` is "-".

`GetHashCode` stays as it is. The new rows all come from the same element that `Element` already describes, so folding them in would not tell any two grid data objects apart. Nothing changes in `IsApplicable` or `GetCompiledEntity`. The subclass that narrows applicability to recursion-cause nodes calls `base.IsApplicable` and inherits `CreateGridData`, so it gets the new rows for free with no behaviour change.

A test should select a compiled method and check that `Name`, `Kind` and `ContainingType` are non-empty and that `ContainingType` equals the declaring class's full CLR name. It should select a nested type and check that `ContainingType` is the outer type. It should select a top-level type and check for the "-" fallback. It should also confirm that `Element` and `Token` keep their current values, so existing readers of those rows see no difference.

@@ -2,7 +2,8 @@
  * Supplies properties-window data for explorer nodes that resolve to a compiled declared element.
  * IsApplicable and CreateGridData both cast the declared element obtained from the base class to
  * ICompiledElement, so a node qualifies only when that cast succeeds. The grid data adds the
- * element's text and metadata token to the assembly data collected by AssemblyGridData.
+ * element's text, short name, kind, containing type and metadata token to the assembly data
+ * collected by AssemblyGridData.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -31,9 +32,9 @@
       if (compiledElement == null)
         return null;
 
-      // The grid data is built inside the cookie's using scope, so the ToString and token reads in
-      // its constructor run under that compilation context. The cookie is disposed as soon as
-      // construction returns.
+      // The grid data is built inside the cookie's using scope, so the ToString, name, kind,
+      // containing type and token reads in its constructor run under that compilation context.
+      // The cookie is disposed as soon as construction returns.
       using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
         return new CompiledElementGridData(compiledElement, explorerNode.TryGetAssemblyFile());
     }
@@ -49,6 +50,12 @@
       public CompiledElementGridData([NotNull] ICompiledElement compiledElement, [CanBeNull] IAssemblyFile assemblyFile) : base(assemblyFile)
       {
         Element = compiledElement.ToString();
+        Name = compiledElement.ShortName;
+        Kind = GetKindPresentation(compiledElement);
+        var clrElement = compiledElement as IClrDeclaredElement;
+        var containingType = clrElement == null ? null : clrElement.GetContainingType();
+        // Top-level types and elements without a declaring type show a dash, like a missing token.
+        ContainingType = containingType == null ? "-" : containingType.GetClrName().FullName;
         var tokenOwner = compiledElement as IMetadataTokenOwner;
         // The token is formatted with the X specifier, which gives uppercase hexadecimal. An
         // element that does not own a metadata token shows a dash instead.
@@ -61,6 +68,22 @@
       [Category("CompiledElement"), ReadOnly(true)]
       public string Token { get; set; }
 
+      [Category("CompiledElement"), ReadOnly(true)]
+      public string Name { get; set; }
+
+      [Category("CompiledElement"), ReadOnly(true)]
+      public string Kind { get; set; }
+
+      [Category("CompiledElement"), ReadOnly(true)]
+      public string ContainingType { get; set; }
+
+      [NotNull]
+      private static string GetKindPresentation([NotNull] ICompiledElement compiledElement)
+      {
+        var elementType = compiledElement.GetElementType();
+        return elementType == null ? "-" : elementType.PresentableName;
+      }
+
       public override int GetHashCode()
       {
         return base.GetHashCode() ^ Element.GetHashCode();
